Looking up the status history of one order returns only a single entry, even when the order has gone through several statuses. Callers should be able to get every history entry for a given order number without listing the whole store. The existing single-entry lookup must keep working as it does.

ListarUnico calls the search by order number, maps the results and ends in FirstOrDefault, and its own comment admits that the search can return several histories for the same number. Everything after the first entry is dropped. The other public route, ListarTodos, takes no order number, so a caller who wants the timeline of one order has to list everything and pick out the matches. The data needed is already fetched by the search; it just never leaves the class.

I add ListarPorPedido, which takes the order number, uses the same search overload and the same Mapeador call, and ends in ToList. Changing the return type of ListarUnico would break its callers. Having ListarUnico delegate to the new method is tempting, but Select is lazy there, so today only the first entry gets mapped; going through a full list would map all of them and could surface a mapping failure that does not occur now. I leave its code alone and only make its comment point to the full listing.

If the search for order 1050 yields three entries A, B and C, ListarUnico(1050) gives the mapped A, and B and C are out of reach by order number. With the new method, ListarPorPedido(1050) gives mapped A, B and C in that order, while ListarUnico(1050) still gives A. If the search yields nothing, ListarUnico gives null and ListarPorPedido gives an empty list, which suits a caller that loops over the result. I do not sort, because the order the service sends is the one ListarUnico already relies on for its first entry.

A test should pin down the count and order for several entries, the empty list, and the unchanged result of ListarUnico. The integrator's getter falls back to constructing this class, but it probably exposes it through an interface, so callers there would need the concrete type until that contract gains the method. Whether the service pages long search results still has to be checked.

@@ -124,6 +124,20 @@
         }
 
         /// <summary>
+        /// Listar todos os históricos de situação de um pedido
+        /// </summary>
+        /// <param name="numeroPedido"></param>
+        /// <returns></returns>
+        public List<HistoricoSituacaoPedido> ListarPorPedido(long numeroPedido)
+        {
+            // Every entry returned by the search is mapped, in the order received; an empty
+            // result gives an empty list.
+            return RealizarRequisicaoPesquisarHistoricosPedidos(numeroPedido)
+                                                                   .Select(x => Mapeador.Mapear<HistoricoSituacaoPedido, HistoricoSituacaoPedidoLojaIntegrada>(x))
+                                                                   .ToList();
+        }
+
+        /// <summary>
         /// Listar um unico histórico de pedido
         /// </summary>
         /// <param name="codigoItem"></param>
@@ -132,6 +146,7 @@
         {
             // The search can return several histories for the same order number; only the first
             // mapped entry is kept, and an empty result gives null rather than an exception.
+            // ListarPorPedido returns all of them.
             return RealizarRequisicaoPesquisarHistoricosPedidos(codigoItem).Select(x => Mapeador.Mapear<HistoricoSituacaoPedido, HistoricoSituacaoPedidoLojaIntegrada>(x)).FirstOrDefault();
         }
 
